The string handlers in the settings IPC model treat a negative length inconsistently. TM_TmlGetString already sizes its buffer as if a negative length meant zero, but it still hands the original negative number to the engine alongside that empty buffer. TM_TmlPutString and TM_GetStringProjVar pass a negative length to the engine unchanged. A negative length should mean the same thing in every string handler, namely an empty string, and the engine should always be told the length the handler actually acted on. The reply layout must stay as it is.

Every handler here follows the same pattern. It reads typed slots out of the request, calls the matching EngineInterop function, writes back the slots the engine may change, and returns the engine's result. Three of them carry a string length next to a byte array. TM_TmlGetString and TM_TmlPutString take the length from slot 1 and carry the bytes in slot 2. TM_GetStringProjVar takes an in/out length from slot 2 and a buffer from slot 3. None of these handlers writes the length slot back, except TM_GetStringProjVar, whose slot 2 comes back from whatever the engine stores into the ref argument.

TM_TmlGetString is the only one that considers a negative length at all. Its comment says Math.Max keeps a negative length from throwing, so -5 gives an empty buffer. The clamp, though, only reaches the array allocation. The call on the next line still passes Command_Input_2, which is the raw slot value. For a request with slot 1 set to -5, the engine gets a zero-byte array and is told the length is -5. The handler has already decided that -5 means "nothing". The engine receives a contradiction instead, and how it reacts is up to the engine rather than this layer. That half-applied clamp is the defect.

The other two handlers are worse off because they make no decision at all. If TM_TmlPutString receives slot 1 = -1 with five bytes in slot 2, it forwards -1 and the five bytes. TM_GetStringProjVar forwards a negative slot 2 by reference. A client that sends the same negative length to all three string calls gets three different treatments. The one handler that does address it contradicts itself.

The fix that fits the code is to clamp the length where it is read, before anything uses it. For TM_TmlGetString, that means Command_Input_2 becomes Math.Max(ipcCommand.GetInt(1), 0). The allocation then uses Command_Input_2 directly, so the buffer and the reported length can no longer disagree. TM_TmlPutString reads slot 1 the same way. TM_GetStringProjVar reads slot 2 the same way before the ref call. I considered keeping the raw value and clamping only at the call site. I dropped that because it leaves two variables, or two expressions, that could drift apart again, which is exactly the bug in TM_TmlGetString today. A shared helper would only wrap Math.Max, and the file already calls Math.Max inline, so I keep it inline.

Nothing changes for non-negative lengths. With slot 1 = 64, TM_TmlGetString allocates 64 bytes and tells the engine 64, exactly as now. With slot 1 = -5, it currently allocates 0 bytes and tells the engine -5. After the change it allocates 0 bytes and tells the engine 0. The reply is still an empty array in slot 2, because the buffer was already empty. For TM_TmlPutString with slot 1 = -1, the engine now receives 0 and the same bytes from slot 2. Those bytes are still written back to slot 2 as before.

The reply layout does not change anywhere. TM_TmlGetString and TM_TmlPutString never set slot 1, so clamping the local does not alter what the client reads back. In TM_GetStringProjVar, slot 2 is set from Command_Input_3 after the call. If the engine leaves the ref argument alone, a negative request now comes back as 0 instead of echoing the client's negative value. That is the one visible difference in a reply, and it is the intended one: the slot reports the length that was actually used. Slot 1 of that handler is by value and still untouched.

The comments have to follow the behaviour. The TM_TmlGetString comment currently says the clamp only protects the allocation, so it needs to say the engine is told the clamped length as well. The summaries for TM_GetStringProjVar and TM_TmlPutString get a sentence saying that a negative length reaches the engine as zero. That way the doc comments stay the place where slot semantics are described, as they are throughout this file. TM_AddStringProjVar also carries an int next to byte arrays, but nothing in this file says that int is a length. I leave it alone rather than guess.

A test should pin down the following cases. TM_TmlGetString with slot 1 at -5 hands the engine a length of 0 and an empty buffer, and replies with an empty slot 2. With 64, it hands over 64 and a 64-byte buffer. TM_TmlPutString with a negative slot 1 passes 0 and returns the original bytes in slot 2. TM_GetStringProjVar with a negative slot 2 passes 0 by reference and replies with whatever the engine leaves there, which is 0 if the engine does not write it. Each of these should also check that non-negative inputs produce the same engine arguments and replies as they do today.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Slot 1 goes in by value and is not written back. Slot 2 is in/out, and the buffer in
-		/// slot 3 is returned for whatever the engine writes into it.
+		/// slot 3 is returned for whatever the engine writes into it. A negative length in slot 2
+		/// is treated as zero, as in TM_TmlGetString, so the engine is handed 0 in that case.
 		/// </summary>
 		public byte[] TM_GetStringProjVar(byte[] commands)
 		{
@@ -137,7 +138,7 @@
 			int Command_Output_1 = 0;
 			Command_Input_1 = ipcCommand.GetByteArray(0);
 			Command_Input_2 = ipcCommand.GetInt(1);
-			Command_Input_3 = ipcCommand.GetInt(2);
+			Command_Input_3 = Math.Max(ipcCommand.GetInt(2), 0);
 			Command_Input_4 = ipcCommand.GetByteArray(3);
 			Command_Output_1 = EngineInterop.TM_GetStringProjVar(Command_Input_1, Command_Input_2, ref Command_Input_3, Command_Input_4);
 			ipcCommand.SetByteArray(0, Command_Input_1);
@@ -210,12 +211,12 @@
 			byte[] Command_Input_3 = null;
 			int Command_Output_1 = 0;
 			Command_Input_1 = ipcCommand.GetInt(0);
-			Command_Input_2 = ipcCommand.GetInt(1);
+			Command_Input_2 = Math.Max(ipcCommand.GetInt(1), 0);
 			// The buffer is allocated here from the length in slot 1 and is not taken from the
-			// request, so any incoming content in slot 2 is ignored. Math.Max keeps a negative
-			// length from throwing, so a length of 64 gives a 64-byte buffer and -5 gives an empty
-			// one.
-			Command_Input_3 = new byte[Math.Max(Command_Input_2, 0)];
+			// request, so any incoming content in slot 2 is ignored. A negative length is treated
+			// as zero both for the buffer and for the length the engine is told, so a length of 64
+			// gives a 64-byte buffer and -5 gives an empty one with a length of 0.
+			Command_Input_3 = new byte[Command_Input_2];
 			Command_Output_1 = EngineInterop.TM_TmlGetString(Command_Input_1, Command_Input_2, Command_Input_3);
 			ipcCommand.SetByteArray(2, Command_Input_3);
 			return ipcCommand.OutputToClient(Command_Output_1);
@@ -291,7 +292,8 @@
 
 		/// <summary>
 		/// Unlike TM_TmlGetString, the string bytes here come from slot 2 of the request, and they
-		/// are written back there after the call.
+		/// are written back there after the call. As in TM_TmlGetString, a negative length in
+		/// slot 1 reaches the engine as zero.
 		/// </summary>
 		public byte[] TM_TmlPutString(byte[] commands)
 		{
@@ -301,7 +303,7 @@
 			byte[] Command_Input_3 = null;
 			int Command_Output_1 = 0;
 			Command_Input_1 = ipcCommand.GetInt(0);
-			Command_Input_2 = ipcCommand.GetInt(1);
+			Command_Input_2 = Math.Max(ipcCommand.GetInt(1), 0);
 			Command_Input_3 = ipcCommand.GetByteArray(2);
 			Command_Output_1 = EngineInterop.TM_TmlPutString(Command_Input_1, Command_Input_2, Command_Input_3);
 			ipcCommand.SetByteArray(2, Command_Input_3);
